A keypad carries a minimum and a maximum character count next to the value entered so far, but the contract gives no way to relate the two. A host that wants to show "two more characters needed", show how much room is left, or check the length before accepting a value has to work it out itself and decide alone what an unset limit means. Any keypad should be able to answer these questions the same way. Existing keypads must keep compiling unchanged, and the present handling of Enter must stay as it is.

The contract exposes MaxCharCount and MinCharCount as plain settable integers and OutputContent as a readable string. Nothing connects them. The counts have no comment at all, so a reader cannot tell whether zero is a real limit or the absence of one. The only rule stated for the entered value is that the shell reads it on Enter and raises it to the host when it is not empty. Emptiness is therefore the only test the contract mentions, although it carries two numbers that describe a finer one.

Every piece needed for an answer is already public on the interface, so the gap is one of arithmetic and convention, not missing data. Left to callers, the arithmetic gets written more than once, and the convention for an unset limit is where copies would drift apart. An int property that nobody assigns is zero, and a naive comparison against a maximum of zero would call every non-empty value too long.

The obvious move is to put new members on IKeypadViewModel, but that breaks its implementers. MultiParameterKeyboardViewModel implements the interface in both the KeyboardControl and the KeyboardControlNet6 projects, and each copy would stop compiling until it gained the same few lines. Default interface members would avoid that on a recent runtime, but the project without the Net6 suffix probably targets an older framework where they are unavailable. Extension methods on the interface work in both worlds, need nothing from implementers and still read as a question put to the keypad.

So I place a static class, KeypadInputLengthExtensions, directly after the interface and in the same namespace. It has three public methods. GetMissingCharCount says how many characters are needed to reach the minimum, GetRemainingCharCount says how many still fit under the maximum, and IsCharCountAccepted combines them into a yes or no. All of them measure OutputContent, not the result of RetrieveInput, because OutputContent is what the contract says the shell reads on Enter, and it is a property, so asking for its length should not disturb the keypad.

Take a keypad with MinCharCount 4, MaxCharCount 6 and OutputContent "12". Today the contract offers only those three values and the reader must do the subtraction. With the new methods, GetMissingCharCount gives 2, GetRemainingCharCount gives 4 and IsCharCountAccepted gives false. Once the content is "1234", they give 0, 2 and true. If the content is "1234567", the missing count is 0, the remaining count is -1 and the value is not accepted.

The unset maximum needs its own answer. Returning zero would be read as "full", and a very large number would leak into any counter on screen, so GetRemainingCharCount returns null when MaxCharCount is zero or less. A keypad with both limits at 0 and "abc" entered therefore gives 0 missing, null remaining and true. A negative remaining count is kept as it is and not clamped, because it tells the caller by how much the value is too long, which can happen if the host lowers the maximum after input has begun.

A few edges follow from this. Null content counts as length zero, since a keypad may not have produced any output yet. With no minimum, empty content passes the length check, yet the shell still does not raise an empty value, so I say in the comment on OutputContent that the two tests are separate. If a host sets a minimum above the maximum, no length passes, which is a fair answer to contradictory limits. Length is counted as string.Length counts it, so a character outside the basic plane takes two places.

The comments on the two count properties state how the length checks read zero or less. I word them as a rule of those checks and not as a claim about every keypad, because how each implementation limits typing by these counts still has to be checked there. Nothing calls the new methods yet, so the shell's handling of Enter is untouched, and whether it should refuse a value of the wrong length is a separate decision for the host.

A test needs only a stub keypad with the three properties filled in. It should pin both boundaries, with content exactly at the minimum and exactly at the maximum accepted, and one character outside either of them refused. It should also pin null for a maximum of 0, the negative count for content that is too long, and null content behaving like an empty string.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Contract every keypad meets so the shell can host it, forward button actions and read the
-    /// entered value.
+    /// entered value. <see cref="KeypadInputLengthExtensions"/> compares that value with the
+    /// character limits of the keypad.
     /// </summary>
     public interface IKeypadViewModel : IScreen, IHaveDisplayName
     {
@@ -37,7 +38,13 @@
         int ToggleIndex { get; }
         bool IsShiftPressed { get; }
         bool IsCapsLockOn { get; }
+        /// <summary>
+        /// The length checks take zero or less as no upper limit.
+        /// </summary>
         int MaxCharCount { get; set; }
+        /// <summary>
+        /// The length checks take zero or less as no required length.
+        /// </summary>
         int MinCharCount { get; set; }
         string SelectedLanguage { get; set; }
         /// <summary>
@@ -46,6 +53,7 @@
         string OutputVisible { get; set; }
         /// <summary>
         /// The shell reads this on Enter and raises it to the host only when it is not empty.
+        /// The length checks measure this value too, but they are separate from that test.
         /// </summary>
         string OutputContent { get; }
         
@@ -71,4 +79,41 @@
         void Shift();
         void CapsLock();
     }
+
+    /// <summary>
+    /// Compares the entered value of any keypad with its own character limits.
+    /// </summary>
+    public static class KeypadInputLengthExtensions
+    {
+        /// <summary>
+        /// Characters still needed to reach MinCharCount; 0 once it is reached.
+        /// </summary>
+        public static int GetMissingCharCount(this IKeypadViewModel keypad)
+        {
+            return Math.Max(0, keypad.MinCharCount - GetCharCount(keypad));
+        }
+
+        /// <summary>
+        /// Characters that still fit under MaxCharCount. Negative when the value is too long,
+        /// null when there is no upper limit.
+        /// </summary>
+        public static int? GetRemainingCharCount(this IKeypadViewModel keypad)
+        {
+            if (keypad.MaxCharCount <= 0) return null;
+            return keypad.MaxCharCount - GetCharCount(keypad);
+        }
+
+        /// <summary>
+        /// True when the length of the entered value is within both limits.
+        /// </summary>
+        public static bool IsCharCountAccepted(this IKeypadViewModel keypad)
+        {
+            return GetMissingCharCount(keypad) == 0 && (GetRemainingCharCount(keypad) ?? 0) >= 0;
+        }
+
+        private static int GetCharCount(IKeypadViewModel keypad)
+        {
+            return (keypad.OutputContent ?? string.Empty).Length;
+        }
+    }
 }
